Scenic pieces should not appear twice in a row when a type's list is reshuffled, but today only Straight pieces get that protection. Worse, reshuffling another type can disturb the Straight order midway, so one Straight piece is skipped and another comes back early. Every type should avoid the immediate repeat, and reshuffling one type should leave the others' order alone. Zone changes should behave as they do now.

GenerateCurrentSegments remembers the piece handed out last so that a fresh shuffle does not start with it. It always takes that piece from list 0, using the cursor of list 0, whatever type the call is about. After the loop it again looks only at list 0, and moves the first entry to the end if it matches. That is right when the Straight list has just been reshuffled, and wrong in every other case, because nothing ties the check to the lists the loop really touched.

Two faults follow. Suppose the Straight list is A, B, C with its cursor at 1, so A went out last, and some other type runs out. The present lines compute i as 0, remember A, shuffle only the other list, then find A still at the head of list 0 and move it. The list becomes B, C, A while the cursor stays at 1, so the next Straight piece is C: B is skipped for this pass and A returns after only one piece. The second fault is plainer. If another type's list is X, Y, Z with Z handed out last and the shuffle yields Z, X, Y, nothing moves Z, and it appears twice running.

I want the remembering, the shuffle and the correction to happen together, per list, inside the loop. Guarding the trailing block so it only runs for type 0 would cure the first fault but leave the second. Doing it per list cures both with one rule: a type passed over by the continue is never read or reordered. In the first example the Straight list stays A, B, C and B comes next; in the second the list becomes X, Y, Z.

The order within the loop matters. The last piece has to be read before the shuffle and before the cursor is reset to 0, otherwise the index no longer points at it. On a zone change the cursor still belongs to the old zone's list, so the changedZone condition must stay in front of the lookup; TrackResourcesManager passes true, true and null there, and that call still gets a plain shuffle with cursors at 0. A cursor at 0 gives index -1 and remembers nothing. A list with a single entry is removed and re-added unchanged, so that piece still repeats, which is unavoidable.

A test should pin down that reshuffling a non-Straight type with the Straight cursor at 1 leaves the Straight list exactly as it was, and that each type with several distinct entries never opens a new pass with the piece that closed the previous one. The shuffle is presumably random, so the second check needs many passes or a controlled seed. A zone change with non-zero cursors deserves a case too, to confirm no stale index is used.

@@ -42,18 +42,6 @@
 
 		public void GenerateCurrentSegments( bool changedZone, bool changeAll, ScenicSegment.Type? type )
 		{
-			// This is the index of the type-0 (Straight) entry handed out last; it is -1 before
-			// any has been handed out.
-			int i = m_currentSegmentIndex[ 0 ] - 1;
-
-			ScenicSegment toMoveToEnd = null;
-
-			if ( !changedZone && i >= 0 )
-			{
-				// Only taken once at least one type-0 piece has been handed out.
-				toMoveToEnd = m_currentZoneAvailableSegments[ 0 ][ i ];
-			}
-
 			if ( changedZone )
 			{
 				for ( int j = 0; j < EnumUtilities.GetCount<ScenicSegment.Type>(); j++ )
@@ -78,17 +66,28 @@
 					continue;
 				}
 
-				Utilities.Shuffle( m_currentZoneAvailableSegments[ n ] );
+				List<ScenicSegment> segments = m_currentZoneAvailableSegments[ n ];
+
+				// This is the index of this type's entry handed out last; it is -1 before any has
+				// been handed out. After a zone change it refers to the old list, so it is not used.
+				int lastIndex = m_currentSegmentIndex[ n ] - 1;
+				ScenicSegment toMoveToEnd = null;
+
+				if ( !changedZone && lastIndex >= 0 )
+				{
+					toMoveToEnd = segments[ lastIndex ];
+				}
+
+				Utilities.Shuffle( segments );
 				m_currentSegmentIndex[ n ] = 0;
-			}
 
-			// If the reshuffled Straight list starts with the piece handed out last, that piece
-			// moves to the end so it is not handed out twice in a row.
-			if ( !changedZone && toMoveToEnd != null && m_currentZoneAvailableSegments[ 0 ][ 0 ] == toMoveToEnd )
-			{
-				// Remove and add to end
-				m_currentZoneAvailableSegments[ 0 ].RemoveAt( 0 );
-				m_currentZoneAvailableSegments[ 0 ].Add( toMoveToEnd ); 
+				// If the reshuffled list starts with the piece handed out last, that piece moves
+				// to the end so it is not handed out twice in a row.
+				if ( toMoveToEnd != null && segments[ 0 ] == toMoveToEnd )
+				{
+					segments.RemoveAt( 0 );
+					segments.Add( toMoveToEnd );
+				}
 			}
 		}
 
